On the base hero master, the minimum rarity and the stats for a requested rarity both come from whichever stat is listed first, so unsorted lists or higher rarities give wrong values. Both should reflect actual rarities; a rarity with no stat should still give the first one.

Both members treat position in the list as if it were rarity. MinRarity returns HeroStats[0].Rarity, which is the minimum only when the list happens to start with its lowest rarity, and nothing in the getter establishes that. GetAttrs is worse: it accepts a rarity, never reads it, and leaves the loop after the first element. HeroBase calls Master.GetAttrs(Rarity) expecting the stat for that rarity, so any master relying on the base version gets the first stat whatever the hero's rarity is.

Take a list whose rarities convert to 3, 1, 2. Today MinRarity gives the rarity worth 3, and GetAttrs for the rarity worth 2 returns the stat worth 3. With the new logic MinRarity gives the one worth 1, and GetAttrs returns the stat worth 2. For an ascending list 1, 2, 3, MinRarity is unchanged, while GetAttrs for 3 moves from the first stat to the third.

I could sort the list once where it is assigned, but HeroStats is virtual and a subclass may supply its own list, so the ordering belongs where the value is read. Sorting inside MinRarity leaves the list itself untouched, and sorting alone would not help GetAttrs, which has to compare against its argument. I compare through ToInt() in both places, so the ordering and the match use the same numeric value. When several stats share a rarity, GetAttrs returns the earliest of them.

A rarity with no matching stat is the delicate case. Returning null there would be stricter, but callers that get a stat today could then fail, so I keep the first stat as the fallback. An empty list still gives null from GetAttrs, and a null HeroStats is still not allowed there. MasterHero and MasterEnemy override GetAttrs, so their own versions are unaffected unless they defer to this one, which still has to be checked. Tests should pin down an unsorted list for both members, a match beyond the first position, the no-match fallback and the empty list.

@@ -103,9 +103,9 @@
             {
                 return RarityType.One;
             }
-            // Takes the first entry's rarity without sorting, so the result is the minimum only
-            // when HeroStats is ordered by rarity. A null or empty list gives RarityType.One.
-            return HeroStats[0].Rarity;
+            // Sorts by rarity in ascending order, so the result does not depend on the order of
+            // HeroStats. A null or empty list gives RarityType.One.
+            return HeroStats.OrderBy(x => x.Rarity.ToInt()).First().Rarity;
         }
     }
 
@@ -118,15 +118,20 @@
 	}
 
     /// <summary>
-    /// Ignores the rarity argument and returns the first stat, or null for an empty list; HeroStats
-    /// must not be null here.
+    /// Returns the first stat with the given rarity. Without a match it falls back to the first
+    /// stat in the list, or null for an empty list; HeroStats must not be null here.
     /// </summary>
     public virtual MasterHeroStatBase GetAttrs(RarityType rarity)
     {
         MasterHeroStatBase stat = null;
         foreach (MasterHeroStatBase s in this.HeroStats) {
-            stat = s;
-            break;
+            if (s.Rarity.ToInt() == rarity.ToInt()) {
+                return s;
+            }
+            // Keep the first stat as the fallback.
+            if (stat == null) {
+                stat = s;
+            }
         }
         return stat;
     }
